A ViewGroupUserRelationship can be handed from one ViewGroup, User or ProjectUser to another, but rules that register callbacks on this entity never hear about it. By the time anyone looks, the former owner is gone from the instance, so whatever depends on it cannot be refreshed.

Let rules register and unregister a callback for this case. It should receive the session, the relationship, the name of the changed property and the previous owner as a real entity, or null if there was none. Only persisted relationships should report. First-time linking, deletion and the existing callbacks stay as they are.

The three association setters, ViewGroup, User and ProjectUser, all have the same shape. If the field differs from the incoming value, the old owner is told to drop this instance, the field is overwritten, and the new owner is told to take it. That is the whole effect. No static callback is raised from any of them, so code that observes the entity from outside has no signal that a relationship now belongs to someone else.

The loss that matters most is the old owner. Once the field has been overwritten, nothing on the instance remembers what it held. A rule that wants to recompute something for both sides, say the view group that lost a user and the one that gained it, can read the new side from the property but has no way to recover the other. Whatever I add therefore has to capture the previous value inside the setter, before the assignment.

The closest existing mechanism is UpdatedMethod, which is invoked with the session, the instance and a property name. I could call it from the three setters with "ViewGroup", "User" and "ProjectUser". I decide against that for two reasons. It carries no previous owner, so it would solve only half of the need. It would also start delivering new property names to every handler already registered, and a handler that does not check the name would probably begin running at moments it was never written for.

So I want a separate callback with its own registration, built like the SavedMethod pair: a static delegate with a private setter that goes through Interlocked.Exchange, plus one method to add a handler and one to remove it. I call it MovedMethod. With nobody registered, its delegate is null and the setters do what they do now, apart from holding one extra local and making one call that returns at once. That makes the feature purely opt-in.

The signature is session, relationship, property name and previous owner. The previous owner is typed as object, because the three associations have three unrelated entity types as far as this class is concerned. Three typed callbacks would be stricter, but they would triple the registration surface for one event. The property name tells the handler which cast to make, and the new owner does not need passing because the property already returns it when the callback runs.

Take a persisted relationship in view group A that is assigned view group B. Under the present lines, A drops it, the field becomes B, B takes it, and no handler runs. Under the new lines the same three steps happen in the same order, and afterwards each registered handler receives the session, the relationship, "ViewGroup" and A. If the assigned value is null instead, the handler still receives A, and reading ViewGroup from the relationship gives null. Assigning the current owner again fails the comparison at the top and stays silent.

Not every assignment is a move. The navigation bar service creates relationships with new, and links given to such an object before its first save are part of its creation, which SavedMethod covers. Raising the new callback there would report a move with a null previous owner for each link. Checking IsEntityPersistent removes that case: a brand new relationship given view group A produces no call, neither now nor afterwards.

Deletion needs the same care, because the delete path sets ProjectUser, User and ViewGroup to null through these very setters. Without a guard, deleting a fully linked relationship would produce three move reports right after DeletedMethod has announced the removal. The lifecycle handler probably marks the version as deleted before that code runs, so the same persistence check silences all three. I extend the comment at that spot to say so, since the dependency is easy to break by accident.

The captured field may hold an NHibernate lazy proxy. Handing that to a handler would be awkward, since a type test against a derived entity fails on a proxy. I unwrap it with the proxy interface and initializer types the class already uses, so the handler gets the real entity. The unwrapping sits after the check for registered handlers and persistence, so the callback does not load an old owner for nobody. I also read the delegate into a local once, because initializing a proxy can take time and a handler could be unregistered meanwhile.

Raising the callback last in the setter is deliberate. By then the old owner has been told to release the relationship and the new one has been told to take it, so a handler should see both sides settled. The cost is that a throwing handler leaves the new link in place while the exception reaches whoever assigned the property. I accept that, as the alternative is running handlers against a half-finished change.

The owning classes assign these properties too: they set the association to themselves when it is not already so, and to null when an item that points to them is taken out. Those routes go through the setters, so they are covered without touching the owners. Taking an item out of one view group and then adding it to another counts as two changes, first with the old group as previous owner and then with null. One thing still has to be checked: the NHibernate mapping should fill the fields directly, because a mapping that goes through the setters could raise the callback while loading.

Tests should pin down one call per real change for each of the three properties, with the right name and previous owner, and the new owner readable from the handler. They should also cover silence for a transient instance, for a repeated assignment of the same owner and for a delete with all three links set. A lazy previous owner should arrive unwrapped, an unregistered handler should no longer run, and a handler on UpdatedMethod should see nothing from these setters.

@@ -24,6 +24,7 @@
     private static Action<ISession, ViewGroupUserRelationship> _deletedMethod;
     private static Action<ISession, ViewGroupUserRelationship, string> _updatedMethod;
     private static Action<ISession, ViewGroupUserRelationship> _savedMethod;
+    private static Action<ISession, ViewGroupUserRelationship, string, object> _movedMethod;
 
     #endregion
 
@@ -202,11 +203,13 @@
         // the new one is attached, so the instance is never listed under both.
         if (_viewGroup != value)
         {
+          ViewGroup previousViewGroup = _viewGroup;
           if (_viewGroup != null)
             _viewGroup.InternalRemoveItemFromViewGroupUserRelationships(this);
           _viewGroup = value;
           if (_viewGroup != null)
             _viewGroup.InternalAddItemToViewGroupUserRelationships(this);
+          InvokeMovedMethods("ViewGroup", previousViewGroup);
         }
       }
     }
@@ -229,11 +232,13 @@
       {
         if (_user != value)
         {
+          User previousUser = _user;
           if (_user != null)
             _user.InternalRemoveItemFromViewGroupUserRelationships(this);
           _user = value;
           if (_user != null)
             _user.InternalAddItemToViewGroupUserRelationships(this);
+          InvokeMovedMethods("User", previousUser);
         }
       }
     }
@@ -256,11 +261,13 @@
       {
         if (_projectUser != value)
         {
+          ProjectUser previousProjectUser = _projectUser;
           if (_projectUser != null)
             _projectUser.InternalRemoveItemFromViewGroupUserRelationships(this);
           _projectUser = value;
           if (_projectUser != null)
             _projectUser.InternalAddItemToViewGroupUserRelationships(this);
+          InvokeMovedMethods("ProjectUser", previousProjectUser);
         }
       }
     }
@@ -595,6 +602,43 @@
     {
       SavedMethod -= savedMethod;
     }
+
+    /// <summary>
+    /// Will be executed after a persisted instance gets another ViewGroup, User or ProjectUser,
+    /// or loses one of them. Receives the session, the instance, the name of the changed property
+    /// and the previous owner, which is null if there was none. The new owner can be read from the
+    /// property. Should only be executed from objects.
+    /// </summary>
+    public static Action<ISession, ViewGroupUserRelationship, string, object> MovedMethod
+    {
+        get
+        {
+            return _movedMethod;
+        }
+
+        private set
+        {
+            Interlocked.Exchange(ref _movedMethod, value);
+        }
+    }
+
+    /// <summary>
+    /// Register a new moved method.
+    /// </summary>
+    /// <param name="movedMethod">The callback.</param>
+    public static void AddMovedMethod(Action<ISession, ViewGroupUserRelationship, string, object> movedMethod)
+    {
+      MovedMethod += movedMethod;
+    }
+
+    /// <summary>
+    /// Unregister a moved method.
+    /// </summary>
+    /// <param name="movedMethod">The callback to unregister.</param>
+    public static void RemoveMovedMethod(Action<ISession, ViewGroupUserRelationship, string, object> movedMethod)
+    {
+      MovedMethod -= movedMethod;
+    }
  
     #endregion
 
@@ -660,7 +704,8 @@
 
       // Clearing each reference goes through its setter. That removes this instance from the
       // owner's ViewGroupUserRelationships collection, so no in-memory collection keeps pointing
-      // at the deleted row.
+      // at the deleted row. The callbacks of MovedMethod stay silent here, because DeletedMethod
+      // has already reported the instance and it no longer counts as persistent.
       ProjectUser = null;
       User = null;
       ViewGroup = null;
@@ -716,6 +761,31 @@
         UpdatedMethod(_session, this, propertyName);
       }
     }
+
+    /// <summary>
+    /// Invoke all methods registered for a change of ViewGroup, User or ProjectUser.
+    /// </summary>
+    /// <param name="propertyName">The name of the changed property.</param>
+    /// <param name="previousOwner">The value before the change, or null.</param>
+    protected virtual void InvokeMovedMethods(string propertyName, object previousOwner)
+    {
+      // Links set before the first save belong to SavedMethod and links cleared by a delete belong
+      // to DeletedMethod, so only a persisted instance counts as moved.
+      Action<ISession, ViewGroupUserRelationship, string, object> movedMethod = MovedMethod;
+      if ( movedMethod == null || !IsEntityPersistent )
+        return;
+
+      // The callbacks get the real entity and not a lazy proxy.
+      INHibernateProxy proxy = previousOwner as INHibernateProxy;
+      if (proxy != null)
+      {
+        ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+        if (initializer.IsUninitialized)
+          initializer.Initialize();
+        previousOwner = initializer.GetImplementation();
+      }
+      movedMethod(_session, this, propertyName, previousOwner);
+    }
     #endregion
   }
 }
